The save-as-template dialog can only be confirmed or cancelled through its buttons, which is awkward when someone is typing. Let Enter in the name box and Ctrl+Enter in either text box confirm, and let Escape cancel. Plain Enter must still start a new line in the remark box. When an empty name is refused, the cursor should land in the name box.

Confirming lives entirely in btnOK_Click and cancelling in btnCancel_Click, and both are written as click handlers with no key handling beside them. Someone who has just typed a name has to leave the text box and reach a button before anything happens. The refusal path has a related gap: when txtMBMC is empty the handler shows its message and returns, leaving the focus wherever it was, so the user still has to find the box that needs filling.

The obvious route is to name the two buttons as the form's accept and cancel buttons. I decide against it because an accept button takes plain Enter away from a multiline text box unless that box is also told to keep it, and it offers no separate confirm key for the remark. Assigning a cancel button also gives that button a Cancel result of its own, which blurs the present arrangement where btnCancel_Click simply calls Close. Overriding ProcessCmdKey on the form lets me decide by key and by focused box in one place, and calling the existing handlers keeps the empty check and the copying of both texts in a single path.

Take the name "A" with an empty remark and Enter pressed in txtMBMC. Today neither handler runs, so MBMC stays null and the dialog stays open. With the override, btnOK_Click runs, MBMC becomes "A", BZ becomes an empty string and DialogResult becomes OK. Now take an empty name with Ctrl+Enter pressed in txtBZ. Today the key just goes to the text box; afterwards the existing message appears, the dialog stays open and the focus moves to txtMBMC.

The focus conditions matter. Plain Enter confirms only from txtMBMC, so in txtBZ it falls through to the base method and still breaks the line. Ctrl+Enter is limited to the two text boxes, because confirming while the Cancel button has the focus would be a nasty surprise. The one thing given up is Ctrl+Enter as another way to start a new line in the remark, which plain Enter covers. Escape takes the same route as the Cancel button and leaves MBMC and BZ unassigned. A name made only of spaces still passes the check, since IsNullOrEmpty is untouched.

The code that opens this dialog builds it with a single name and reads MBMC and BZ from it, and none of that has to change. A test should pin down Enter in each text box, Ctrl+Enter with a filled and an empty name, Escape after typing, and Enter on a focused button, which must keep going to the base method. It should also check that the focus really rests in txtMBMC once the message is dismissed; ShowMsg probably blocks until then, but that still has to be confirmed.

@@ -41,6 +41,8 @@
             // Whitespace-only text is not empty, so it passes this check.
             if (string.IsNullOrEmpty(txtMBMC.Text)) {
                 PublicObj.ShowMsg("模板名称不能为空！");
+                // The refusal may come from Ctrl+Enter in txtBZ, so lead the user back to the name.
+                txtMBMC.Focus();
                 return;
             }
             MBMC = (string)txtMBMC.Text;
@@ -53,6 +55,31 @@
         {
             // Closing a modal form whose DialogResult is still None reports Cancel to the caller.
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter in txtMBMC and Ctrl+Enter in either text box act like btnOK, Escape acts like btnCancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool confirm = false;
+            if (keyData == Keys.Enter) {
+                // In the multiline txtBZ a plain Enter has to keep starting a new line.
+                confirm = txtMBMC.Focused;
+            }
+            else if (keyData == (Keys.Control | Keys.Enter)) {
+                // Not from the buttons: confirming while btnCancel has the focus would be a surprise.
+                confirm = txtMBMC.Focused || txtBZ.Focused;
+            }
+            if (confirm) {
+                btnOK_Click(btnOK, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape) {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
